The numeric boxes on the wizard's axis pages can only be changed by retyping a number and then pressing Enter or leaving the box. Tuning a line width or a label angle by small amounts is slow that way. For the X, Y and second Y axes, pressing Up or Down in the axis width, mark width, mark length and label rotation boxes should change the value and apply it at once: by one for widths and lengths, never going below zero, and by five for rotation. Text that is not a number should step from the chart's current value. Typing, Enter and leaving a box must keep working as they do.

The wizard's numeric boxes have one way in: type a number, then commit it. The summary at the top of the file says so directly: numeric text boxes commit on Leave or Enter and fall back to the chart's current value when the text does not parse. That is sound for entering a known value, but poor for finding one. Someone trying to see whether a mark looks better slightly longer has to select, retype and commit for every attempt.

The arrow keys are the natural remedy, because in a single-line text box Up and Down only move the caret, which Left and Right already do. Taking over those two keys costs the user almost nothing. I want each press to change the number and push it to the chart immediately, since a step that waits for Enter would save very little of the work.

Each DefineXxxOptions method fills its boxes from the axis, and the mark width, custom format and rotation boxes are filled on neighbouring lines. Just below, FillComboBox receives a control together with the handler for later selections. That gives me a pattern to follow: one call per box, passing the box, its step, its lower limit and the existing Leave handler that commits it. The custom format box holds text, so it gets no stepping.

The alternative is to extend every KeyDown handler with an arrow branch. With four numeric boxes on each of three axes that means twelve copies of the same arithmetic, and the copies would soon drift apart. A single KeyDown handler that looks up the settings of whichever box raised the event keeps the rule in one place, and the existing Enter handling stays untouched beside it.

Swapping the boxes for NumericUpDown controls is the other obvious idea. It would replace the controls themselves and change how bad or out-of-range text is treated, which is far more disruptive than what I need. Keeping the text boxes means typed input follows exactly the path it follows now.

There is a trap in wiring things up from the Define methods: they run more than once. Both the wizard's setup code and its style code call DefineXAxisOptions, DefineYAxisOptions and DefineYAxis2Options. Attaching the handler blindly each time would make one key press step twice after a style change, then three times. So I keep a dictionary keyed by box and attach the handler only when the box is not in it yet, while the settings entry is simply overwritten.

For the step itself I want to avoid a second set of parsing rules. The handler therefore first calls the box's own commit handler. After that the box holds either the number the user typed or, if the text was bad, the chart's current value, because that is the documented fallback. Only then do I read the text, add or subtract the step, write the result back and commit again. The conversion uses Convert.ToDouble and ToString, both of which follow the current culture, so a decimal comma survives the round trip.

Take a mark width box holding 2. Today, pressing Up moves the caret and leaves the text at 2, and nothing reaches the chart. With the new handler the 2 is committed, 3 is written into the box, and 3 is committed. If the box holds abc while the chart's width is 2, the first commit puts 2 back and the same press ends at 3. Rotation behaves alike with its larger step: 12.5 followed by Down becomes 7.5.

Widths and lengths need a floor, since repeated Down presses would otherwise wander into negative sizes. I pass zero as the minimum for those, so Down at 0 stays at 0. A negative number that someone types is still sent on by the first commit, as it is on Enter, but the arrow then brings it to zero: from -5, both Up and Down land on 0. Rotation gets negative infinity as its limit, because a negative angle is a perfectly reasonable thing to want, so Down from 0 gives -5.

I compare KeyData rather than KeyCode for the two arrows. KeyData includes the modifiers, so Shift with an arrow still selects text in the box as usual and Ctrl or Alt combinations are left alone. Any other key returns at once, including Enter, which its own handler still deals with. For a plain arrow I set Handled, so that the text box does not also move the caret on that key press.

Assigning Text moves the caret to the start of the box, which feels wrong if the user wants to type on after stepping. I set SelectionStart to the end of the text after the second commit. Doing it last also covers the case where that commit rewrites the box, for instance when a size is stepped past the largest int: the whole-number parse should then fail and the box should revert to the chart's value.

The cost of committing first is that one press sends two values, the typed one and the stepped one. When nothing has been typed, the first is just the value the axis already has. I accept that in return for a single parsing path. What I still have to check is SetNewValue, which the commit handlers probably use: if it does something heavy for every call, holding an arrow down could feel sluggish, and then skipping the first commit for unchanged text would be worth considering.

The boxes are typed as TextBoxBase in the new code, since Text, SelectionStart and KeyDown are all it needs. The settings live in a small private class holding the step, the minimum and the commit delegate, and generics need one more using directive. The summary at the top of the file must mention the arrows as well, because it would otherwise claim that Leave and Enter are the only ways to commit. Nothing that other parts of the wizard call changes its signature.

Tests should pin down the visible outcome for each axis: Up on a width of 2 gives 3 in both the box and the axis, Down at 0 stays at 0, Down on a rotation of 0 gives -5, and abc steps from the chart's value. The most valuable case calls a Define method twice and then presses Up once, expecting a single step. I would also assert that Shift with Up leaves the number alone, and that a rotation with a fraction steps correctly under a culture that uses a decimal comma.

@@ -5,9 +5,11 @@
  * handlers send each change through the shared helpers SetNewValue, SelectAndApplyColor and
  * SelectAndApplyFontOptions. Each helper call is given a descriptor type, a property name as a
  * string, the target object and the new value. Numeric text boxes commit on Leave or Enter and
- * fall back to the chart's current value when the text does not parse.
+ * fall back to the chart's current value when the text does not parse. The Up and Down keys step
+ * the number in such a box and commit it at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Telerik.Charting.Styles;
 using System.Drawing.Design;
@@ -18,6 +20,35 @@
 	#region Wizard
     internal partial class Wizard : UserControl
 	{
+		#region Arrow key settings
+
+		// One press of Up or Down changes a width or length by AxisSizeStep and a label rotation
+		// by AxisRotationStep.
+		private const double AxisSizeStep = 1;
+		private const double AxisRotationStep = 5;
+
+		// Settings of every numeric box, keyed by the box, so that one KeyDown handler serves all.
+		private readonly Dictionary<TextBoxBase, ArrowKeyStep> arrowKeySteps = new Dictionary<TextBoxBase, ArrowKeyStep>();
+
+		/// <summary>
+		/// Describes how one numeric box reacts to Up and Down. Commit is the box's Leave handler.
+		/// </summary>
+		private class ArrowKeyStep
+		{
+			public readonly double Step;
+			public readonly double Minimum;
+			public readonly EventHandler Commit;
+
+			public ArrowKeyStep(double step, double minimum, EventHandler commit)
+			{
+				this.Step = step;
+				this.Minimum = minimum;
+				this.Commit = commit;
+			}
+		}
+
+		#endregion
+
 		#region XAxis methods
 
 		/// <summary>
@@ -56,6 +87,16 @@
 			this.tbXAxisDataLabelsCustomFormat.Text = this.BaseChart.Chart.XAxis.CustomFormat;
 			this.tbXAxisDataLabelsRotation.Text = this.BaseChart.Chart.XAxis.LabelRotationAngle.ToString();
 
+			// Widths and lengths stop at zero when stepped down; the rotation has no lower limit.
+			this.EnableArrowKeys(this.tbXAxisWidth, AxisSizeStep, 0,
+				new System.EventHandler(this.tbXAxisWidth_Leave));
+			this.EnableArrowKeys(this.tbXAxisMarksWidth, AxisSizeStep, 0,
+				new System.EventHandler(this.tbXAxisMarksWidth_Leave));
+			this.EnableArrowKeys(this.tbXAxisMarksLength, AxisSizeStep, 0,
+				new System.EventHandler(this.tbXAxisMarksLength_Leave));
+			this.EnableArrowKeys(this.tbXAxisDataLabelsRotation, AxisRotationStep, double.NegativeInfinity,
+				new System.EventHandler(this.tbXAxisDataLabelsRotation_Leave));
+
 			this.FillComboBox(cbXAxisDataLabelsValueFormat, typeof(ChartValueFormat), this.BaseChart.Chart.XAxis.ValueFormat, 
 				new System.EventHandler(this.cbXAxisDataLabelsValueFormat_SelectedIndexChanged));
 
@@ -346,6 +387,15 @@
 			this.tbYAxisDataLabelsCustomFormat.Text = this.BaseChart.Chart.YAxis.CustomFormat;
 			this.tbYAxisDataLabelsRotation.Text = this.BaseChart.Chart.YAxis.LabelRotationAngle.ToString();
 
+			this.EnableArrowKeys(this.tbYAxisWidth, AxisSizeStep, 0,
+				new System.EventHandler(this.tbYAxisWidth_Leave));
+			this.EnableArrowKeys(this.tbYAxisMarksWidth, AxisSizeStep, 0,
+				new System.EventHandler(this.tbYAxisMarksWidth_Leave));
+			this.EnableArrowKeys(this.tbYAxisMarksLength, AxisSizeStep, 0,
+				new System.EventHandler(this.tbYAxisMarksLength_Leave));
+			this.EnableArrowKeys(this.tbYAxisDataLabelsRotation, AxisRotationStep, double.NegativeInfinity,
+				new System.EventHandler(this.tbYAxisDataLabelsRotation_Leave));
+
 			this.FillComboBox(cbYAxisDataLabelsValueFormat, typeof(ChartValueFormat), this.BaseChart.Chart.YAxis.ValueFormat,  
 				new System.EventHandler(this.cbYAxisDataLabelsValueFormat_SelectedIndexChanged));
 
@@ -586,6 +636,15 @@
 			this.tbYAxis2DataLabelsCustomFormat.Text = this.BaseChart.Chart.YAxis2.CustomFormat;
 			this.tbYAxis2DataLabelsRotation.Text = this.BaseChart.Chart.YAxis2.LabelRotationAngle.ToString();
 
+			this.EnableArrowKeys(this.tbYAxis2Width, AxisSizeStep, 0,
+				new System.EventHandler(this.tbYAxis2Width_Leave));
+			this.EnableArrowKeys(this.tbYAxis2MarksWidth, AxisSizeStep, 0,
+				new System.EventHandler(this.tbYAxis2MarksWidth_Leave));
+			this.EnableArrowKeys(this.tbYAxis2MarksLength, AxisSizeStep, 0,
+				new System.EventHandler(this.tbYAxis2MarksLength_Leave));
+			this.EnableArrowKeys(this.tbYAxis2DataLabelsRotation, AxisRotationStep, double.NegativeInfinity,
+				new System.EventHandler(this.tbYAxis2DataLabelsRotation_Leave));
+
 			this.FillComboBox(cbYAxis2DataLabelsValueFormat, typeof(ChartValueFormat), this.BaseChart.Chart.YAxis2.ValueFormat,  
 				new System.EventHandler(this.cbYAxis2DataLabelsValueFormat_SelectedIndexChanged));
 
@@ -795,6 +854,44 @@
 		{
 			if(e.KeyCode == Keys.Enter)
 				this.tbYAxis2DataLabelsRotation_Leave(sender, e);
+		}
+
+		#endregion
+
+		#region Arrow key methods
+
+		/// <summary>
+		/// Lets Up and Down step the number in the box. The DefineXxxOptions methods can run more
+		/// than once, so the KeyDown handler is attached only the first time a box is seen.
+		/// </summary>
+		private void EnableArrowKeys(TextBoxBase box, double step, double minimum, EventHandler commit)
+		{
+			if(!this.arrowKeySteps.ContainsKey(box))
+				box.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numericBox_ArrowKeyDown);
+			this.arrowKeySteps[box] = new ArrowKeyStep(step, minimum, commit);
+		}
+
+		private void numericBox_ArrowKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+			if(e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+				return;
+			e.Handled = true;
+
+			TextBoxBase box = (TextBoxBase) sender;
+			ArrowKeyStep settings = this.arrowKeySteps[box];
+
+			// The first commit replaces text that does not parse with the chart's current value, so
+			// the box holds a number afterwards.
+			settings.Commit(box, e);
+			double newValue = Convert.ToDouble(box.Text.Trim());
+			newValue += (e.KeyData == Keys.Up) ? settings.Step : -settings.Step;
+			if(newValue < settings.Minimum)
+				newValue = settings.Minimum;
+
+			box.Text = newValue.ToString();
+			settings.Commit(box, e);
+			box.SelectionStart = box.Text.Length;
 		}
 
 		#endregion
